An appointment state can have a description but no button caption, and any screen that draws a button from StrNombreBoton then shows it blank. Let a state supply the text to put on its button: the caption when there is one, otherwise the description. Bound screens must follow changes to either value. Both stored values must stay as they are, and nothing extra should be saved to the local database.

StrNombreBoton and StrDescripcion are two independent strings today. Each setter hands its value to SetProperty and does nothing else, so a state with a description and an empty caption simply returns the empty caption. Nothing in the accessors links the two, which leaves each screen to notice the gap and choose a substitute. The choice depends only on values the state already holds, so I want the state to make it once.

The shortest route would be to have the StrNombreBoton getter return the description when the caption is blank. I reject that because StrNombreBoton is a plain property without [Ignore], so it is probably a stored column; saving a state would then write the description into it, and an editing form could no longer tell that the caption is missing. A separate property, TextoBoton, keeps the stored value honest. I mark it [Ignore], the attribute this model already uses through SQLite, so the local table does not gain a column.

A purely computed getter would give the right text but would not tell a bound button that the text has changed. The only notification route I can rely on in these lines is SetProperty, so TextoBoton gets its own backing field and a private setter that goes through it. Both source setters recalculate it after storing their own value. Either one may be assigned first when a row is loaded, and the result comes out the same once both are set. One consequence is that a handler reacting to the StrNombreBoton change itself can still read the previous TextoBoton; the button should bind to TextoBoton, which is assigned immediately afterwards.

Take StrDescripcion "Confirmada" with StrNombreBoton "". At present the only caption available is "", while TextoBoton gives "Confirmada" and StrNombreBoton still returns "". If StrNombreBoton then becomes "Confirmar", TextoBoton becomes "Confirmar", and a later change of the description leaves it there. I treat a caption made only of spaces as missing, since it draws just as blank a button. When the caption is missing and the description is null, TextoBoton is null too; I prefer that to inventing a text. A usable caption is passed on untrimmed.

Tests should pin down the fallback for null, empty and whitespace captions, both assignment orders, and the return to the description when a caption is cleared. They should also check that a change notification for TextoBoton arrives when the description changes under a blank caption, and that StrNombreBoton never takes on the description. GetEstadosPosibles returns a list of these states through a Dapper context; its query probably has no column called TextoBoton, so the property would be filled only through the two setters. If states are also serialised elsewhere, the new public property may appear in that output, which still has to be checked.

@@ -43,7 +43,11 @@
         public string StrDescripcion
         {
             get { return _StrDescripcion; }
-            set { SetProperty(ref _StrDescripcion , value); }
+            set
+            {
+                SetProperty(ref _StrDescripcion , value);
+                ActualizarTextoBoton();
+            }
         }
         string _StrObservacionesEstado;
         public string StrObservacionesEstado
@@ -61,7 +65,29 @@
         public string StrNombreBoton
         {
             get { return _StrNombreBoton; }
-            set { SetProperty(ref _StrNombreBoton , value); }
+            set
+            {
+                SetProperty(ref _StrNombreBoton , value);
+                ActualizarTextoBoton();
+            }
+        }
+        /// <summary>
+        /// Text to show on the button of this state: StrNombreBoton, or StrDescripcion when the
+        /// caption is blank. It is derived from those two, so [Ignore] keeps it out of the table.
+        /// </summary>
+        string _TextoBoton;
+        [Ignore]
+        public string TextoBoton
+        {
+            get { return _TextoBoton; }
+            private set { SetProperty(ref _TextoBoton , value); }
+        }
+        /// <summary>
+        /// Both source setters call this, so the order in which they are assigned does not matter.
+        /// </summary>
+        void ActualizarTextoBoton()
+        {
+            TextoBoton = string.IsNullOrWhiteSpace(_StrNombreBoton) ? _StrDescripcion : _StrNombreBoton;
         }
         /// <summary>
         /// Colour kept as free text; the class does not check its format.
